When a picked voucher is written back to its completion, a voucher item that has no completion item with the same Id is skipped without any sign. If that item carries picked lines, its quantities and identifiers are lost, yet the completion is saved as if everything had gone through. Callers should be able to read which picked voucher items found no completion item after the handler has run. They should also be able to demand a full match, so that the handler fails before saving and names the item Ids. Without that demand, vouchers are processed as they are today.

The loop in DoPerform takes each VoucherItem and looks up the completion item row through FindById(voucherItem.Id). All the work on that item sits under `if (cir != null)`, and that condition has no else branch. When the lookup returns null, the loop simply moves on to the next item. After the loop, the completion is saved with processFinalized: false. The comment above the lookup states the skip openly, so it is deliberate, but nothing passes that information on to the caller.

This matters because of what the handler is for. Its header says that it copies picked quantities and identifiers onto the matching completion items. An item without a match can still hold entries in VoucherItemCompletions, and those entries are goods that somebody has picked. After a run, the caller sees a successful save and has no way to tell a complete write-back from a partial one, unless it compares the voucher with the completion itself.

I don't want to turn the skip into an unconditional error. Some callers may rely on it, for example when a voucher holds items that the completion never had, and a new exception would break them. I therefore separate the two needs. The handler always records the picked items it could not place, and it throws only when the caller has set RequireMatchingItems. That flag is a public bool field that starts as false, in the same form as WithoutVoucherAddress, so existing callers get the same save as before.

I record an unmatched item only if its VoucherItemCompletions.Count is greater than 0. An unmatched item without lines brings no picked quantity and no identifier, so skipping it loses nothing that this handler is meant to carry over. If such items were counted, the strict mode would reject vouchers for harmless reasons, and the list would mix real losses with noise. The condition belongs in an else branch of the existing null check, because the result of the lookup is already known there and no second lookup is needed.

Take a voucher with items 11 and 12, each with one picked line, and a completion that contains only item 11. Today item 11 is handled, item 12 falls through the null check, and Save runs. With the flag left at false, the same happens, but UnmatchedPickedItems then holds the one voucher item with Id 12. With the flag set to true, the handler calls ThrowException with the text "Voucher items without completion item: 12", and Save is not reached.

If the voucher also has an item 13 with a picked line and no completion item, the text ends in "12, 13". That is why the check comes after the loop and not inside it. Throwing at the first unmatched item would force the user to correct one item, try again and then meet the next one. If item 13 has no picked lines instead, it is left out, and the message names only 12.

Checking after the loop means that rows of matching items may already have been changed in the CompletionDataSet when the exception comes. Those changes are in memory, on the completion object that DoPerform loaded for itself, and completion.Save comes after the check. The stored completion should therefore stay as it was. A separate pass over the voucher before the loop would avoid even the in-memory changes, but it would repeat the same lookup for every item and gain nothing for the caller.

The caller reads the result through a property that returns the private list as a read-only view, so it cannot alter what the handler recorded. I clear the list at the start of DoPerform, so a second run of the same instance doesn't report items from the first one. The list is also filled when the strict check throws, so a caller that catches the exception can use the items themselves and need not parse the message. The check goes through ThrowException, the same helper the header's other mismatches presumably end in, so callers should be able to handle the new failure in the way they already handle those.

One detail differs even with the flag off: VoucherItemCompletions is now read for unmatched items too. I expect it to be a collection on every VoucherItem, empty when there are no lines, but this should be confirmed where VoucherItem is defined. The comment about skipped items and the header both need an extra sentence, because the skip is no longer the whole story. The list type needs System.Collections.Generic, which becomes a new import.

Tests should pin down four cases. With the flag off, a voucher with one unmatched picked item is still saved, and the property returns exactly that item. With the flag on, the same voucher throws, the message contains the Id, and the stored completion is unchanged. With the flag on, an unmatched item without lines doesn't stop the save and doesn't appear in the property. With the flag on and every item matched, the save goes through and the property is empty.

@@ -3,9 +3,12 @@
  * transaction passed to the base handler. DoPerform resolves the voucher's avatar id to a
  * completion id and checks the table type, completion type, state, cancellation and voucher
  * number. It then copies picked quantities and identifiers onto the matching completion items and
- * saves the completion without finalized processing.
+ * saves the completion without finalized processing. Picked voucher items that have no completion
+ * item are collected for the caller, and they stop the handler before the save when
+ * RequireMatchingItems is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using RalbeRio.Stock;
@@ -29,6 +32,23 @@
         /// runs.
         /// </summary>
         public bool WithoutVoucherAddress;
+        /// <summary>
+        /// When set, the handler throws before the save if a voucher item with picked lines has no
+        /// completion item. It is off by default, and then such items are only collected in
+        /// UnmatchedPickedItems. It has to be set before the handler runs.
+        /// </summary>
+        public bool RequireMatchingItems;
+
+        private readonly List<VoucherItem> unmatchedPickedItems = new List<VoucherItem>();
+        /// <summary>
+        /// Voucher items of the last run that have picked lines but no completion item with the
+        /// same Id, so their quantities and identifiers were not written back. The list is also
+        /// filled when RequireMatchingItems stops the handler.
+        /// </summary>
+        public IList<VoucherItem> UnmatchedPickedItems
+        {
+            get { return unmatchedPickedItems.AsReadOnly(); }
+        }
 
 		public CompletionPickListFinalizer(Voucher AVoucher, SqlConnection AConnection, SqlTransaction ATransaction)
 			: base(AConnection, ATransaction)
@@ -36,8 +56,23 @@
 			voucher = AVoucher;
 		}
 
+        /// <summary>
+        /// Throws when RequireMatchingItems is set and picked voucher items were left without a
+        /// completion item. The message lists the Id of every such item.
+        /// </summary>
+        private void CheckUnmatchedPickedItems()
+        {
+            if (!RequireMatchingItems || unmatchedPickedItems.Count == 0) return;
+
+            string itemIds = string.Join(", ", unmatchedPickedItems.Select(x => x.Id.ToString()).ToArray());
+            ThrowException("Voucher items without completion item: " + itemIds);
+        }
+
 		protected override void DoPerform()
         {
+            // A repeated run must not report the items of the previous one.
+            unmatchedPickedItems.Clear();
+
             int TableType;
             // The out parameter returns the table type of the avatar; any type other than 243
             // stops processing before the completion is loaded.
@@ -58,7 +93,8 @@
             foreach (VoucherItem voucherItem in voucher.VoucherItems)
 			{
                 // Voucher items are matched to completion items by the same Id, and voucher items
-                // without a matching row are skipped.
+                // without a matching row are skipped. Skipped items that have picked lines are
+                // collected in UnmatchedPickedItems.
                 CompletionDataSet.CompletionItemRow cir = completion.CompletionDataSet.CompletionItem.FindById(voucherItem.Id);
 				if (cir != null)
 				{
@@ -86,7 +122,16 @@
                         }
                     }
 				}
+                else if (voucherItem.VoucherItemCompletions.Count > 0)
+                {
+                    // Items without lines carry nothing to write back, so only picked ones count.
+                    unmatchedPickedItems.Add(voucherItem);
+                }
 			}
+
+            // The check runs after the loop, so the message can list all unmatched items, and
+            // before the save, so a rejected voucher is not written to the completion.
+            CheckUnmatchedPickedItems();
 
 		    // The completion is saved without processing it as finalized.
 		    completion.Save(processFinalized: false);
